A resource's name and email are often pasted from a spreadsheet or a mail client, and blanks come along. When a resource is patched through the internal request, such values are taken exactly as sent, so a trailing space or a line break counts as a new name or email. Please have a patched name lose outer blanks and have inner runs of white space become one space, and a patched email lose outer blanks. If nothing but blanks differed from the stored value, it should not count as a change. A value of only blanks becomes empty. The user login must stay as sent.

The scope's constructor takes four flags straight from the patch object: account type, email, user login and name. Each is whatever Changed answers for that property, and nothing looks at the text itself. A name that differs from the stored one by a trailing space is therefore most likely a changed name, and Current keeps the space. The rest of the scope probably acts on these flags, so a stray blank can set off work meant for a real rename or a new email address.

The constructor is the right place for the tidying, because the flags are readonly and are settled there. Doing it in Load would be too late: the flags would already have been read from the raw text, and I would have to give up readonly to correct them. Cleaning request.Patch before the patch object is built is another route, but then I would handle loosely typed entries by key, while Current gives me typed Name and Email properties.

I only touch a value when Changed already says yes. That matters for stored data: a resource whose saved name has a double space must not be rewritten because someone patches its account type. It also means the flags can only go from true to false, never the other way. For the same reason I keep today's answer whenever tidying leaves the text as it was; only a value that was really altered is compared with the one in Original. So I do not depend on whether Changed compares values or merely notes that a property was sent.

Take a stored name "Meeting Room 2" and a patch that sends "Meeting  Room 2 ", with two spaces inside and one at the end. Under the present lines Current.Name keeps all of them and resourceNameChanged is whatever Changed returns, which should be true. Under the new lines the name becomes "Meeting Room 2", that equals the original, and the flag is false. If the patch instead sends "Meeting Room", a tab and "3", the name becomes "Meeting Room 3" and the flag stays true, since the text still differs.

Name and email need different rules. In a name, an inner tab or line break is a leftover of pasting, so I split on white space and join with one space. In an email address an inner blank is a mistake that I should not hide by gluing the parts together or by reshaping it, so only the ends are trimmed. An address that arrives with one space after it loses the space; one with a space in the middle is passed on with that space still there.

The login is left out on purpose. It identifies an account, and whether it is free has probably been checked against the text as sent; trimming it afterwards could turn a distinct login into one that is already taken. Its flag keeps reading Changed directly, and a short comment in the constructor says why. The email deserves a similar look: if some earlier check compares addresses, it still has to be confirmed that it copes with the outer blanks going away later.

Null and blank-only values need a decision. A null name or email stays null, so clearing a field by sending null works as before. A text of only spaces becomes an empty string in both cases, and it still counts as a change unless the stored value is itself empty. I do not map it to null, because that would decide for the caller between empty and missing. The tidied text lives on Current, so I should also check that the saving code takes both values from there and not from the raw request.

Tests should pin down the name with inner and outer blanks, the email with outer blanks only, and the case where tidying brings back the stored value and the flag goes false. They should also cover a null, a text of only spaces, a login with a trailing space that comes through untouched, and a patch of another property on a resource whose stored name has a double space, which must keep it. Splitting with StringSplitOptions needs the System namespace, and the handler's summary should mention the tidying, as the returned resource can now differ from the text sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine.Patching;
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// The ResourcePatchInternalRequest handler: the patch is read into a patch object and edited by the scope (ResourcesService.EditResource.cs's
 		/// EditResource). Written from the scope's uses; the values it reads are set as the left-out .18 (this handler's
-		/// validating front, on a data layer no part holds) sets them.
+		/// validating front, on a data layer no part holds) sets them. The scope tidies stray blanks out of a patched name
+		/// and email, so the resource returned can differ from the text sent.
 		/// </summary>
 		public async Task<Resource> Patch(ResourcePatchInternalRequest request)
 		{
@@ -42,9 +44,10 @@
 				this.request = request;
 				this.patchObject = patchObject;
 				accountTypeChanged = patchObject.Changed(x => x.UserAccountType);
-				emailChanged = patchObject.Changed(x => x.Email);
+				emailChanged = patchObject.Changed(x => x.Email) && TidyEmail();
+				// The login identifies the account, so it is taken exactly as sent.
 				userLoginChanged = patchObject.Changed(x => x.UserLogin);
-				resourceNameChanged = patchObject.Changed(x => x.Name);
+				resourceNameChanged = patchObject.Changed(x => x.Name) && TidyName();
 			}
 
 			/// <summary>
@@ -64,6 +67,35 @@
 				if (accountTypeChanged && (patchObject.Current.UserAccountType == 4 || patchObject.Current.UserAccountType == 5))
 					invalidateApiKeys = true;
 			}
+
+			/// <summary>
+			/// Trims the patched email; false when only the blanks around it differed from the stored one.
+			/// </summary>
+			private bool TidyEmail()
+			{
+				var sent = patchObject.Current.Email;
+				var tidied = sent?.Trim();
+				patchObject.Current.Email = tidied;
+				return StillChanged(sent, tidied, patchObject.Original.Email);
+			}
+
+			/// <summary>
+			/// Trims the patched name and makes each inner run of white space one space; false when only such blanks
+			/// differed from the stored one.
+			/// </summary>
+			private bool TidyName()
+			{
+				var sent = patchObject.Current.Name;
+				var tidied = sent == null ? null : string.Join(" ", sent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				patchObject.Current.Name = tidied;
+				return StillChanged(sent, tidied, patchObject.Original.Name);
+			}
+
+			// A text that needed no tidying stays the change the patch object took it for.
+			private static bool StillChanged(string sent, string tidied, string original)
+			{
+				return tidied == sent || tidied != original;
+			}
 		}
 	}
 }
